A row explosion that cannot run properly fails late and leaves things half done. If the row has an empty slot, `ExplodeRow` has already raised the chain multiplier, added the scheduler to the level, played the choir and brightened some cards before it dies with a bare null reference. If nobody assigned `explosionCompleted`, the failure comes five seconds later, during cleanup.

`ExplodeRow` should refuse such a call up front, with a clear message naming the row and the empty column (or the missing callback). A rejected call should change nothing.

`ExplodeRow` does its work in a fixed order with no checks. It raises the chain multiplier by 14, adds the scheduler to the level, plays "RowColChoir", sets `Visible` and `Enabled`, stores the row, and only then calls `BrightenCards`. `BrightenCards` walks every column of the row. For each one it calls `cardBrighten[i].Show(card)`, then `card.Jitter(...)` with no null check, then shows four god rays at indices `i*4` to `i*4+3`. The comment there admits that every slot must hold a card.

Take row 3 with column 2 empty. Before anything fails, the multiplier has already gone up and the scheduler is in the level. The component is visible and enabled. Columns 0 and 1 are brightened and jittering, and rays 0 to 7 are showing. Then the call fails with a `NullReferenceException` at column 2, or earlier inside `Show(null)`. Nothing says which row or column was at fault, and the half-started state is left behind.

There are two other late failures of the same kind. The first is `explosionCompleted`. Its doc comment says `CleanUp` calls it without a null check. If it is unassigned, the explosion plays out in full and then throws from the scheduler event at 5000, far from the call that caused it. The pool's construct function probably assigns it, but nothing enforces that. The second is the ray array, which is fixed at 20 entries while the loop indexes up to `BOARD_COLUMNS * 4 - 1`. If the board ever grew past five columns, `BrightenCards` would throw an index error partway through.

I want all three checked at the very top of `ExplodeRow`, before the multiplier, the scheduler, the sound or any card is touched. A rejected call then leaves everything exactly as it was. I'll put the checks in a small private method placed next to `BrightenCards`, since it mirrors that method's walk over the row. It throws `System.InvalidOperationException`, fully qualified the way the file already writes `System.Action`. Each message names `RowExplosion.ExplodeRow` and the concrete values: the row and first empty column, or the ray count against the column count. `string.Format` works through the `string` keyword, so no new import is needed.

One alternative the code suggests is to make `BrightenCards` skip empty slots, the way `FinishRowExplosion` and the 2000 event already do. That would quietly explode a row that isn't full and still raise the multiplier. A row explosion is a reward for a complete row, so silently accepting a broken one hides a caller bug. Another alternative is a null check inside `CleanUp`. That would let an unwired explosion finish silently and never report back to its owner. Failing early is the more useful behaviour for both.

Some things are deliberately left alone. The event at 2000 keeps its tolerant scan and its `card != null` branch. Cards may legitimately be gone two seconds later, and that code already copes. `CleanUp` keeps calling `explosionCompleted` directly, because the new check guarantees it was set when the explosion started. `ForceEndExplosion` is unchanged. Two comments become stale and need mending: the doc comment on `explosionCompleted` should say that `ExplodeRow` now rejects an unassigned callback, and the comment inside `BrightenCards` should say the row and ray checks have already run.

With the new lines, the row 3 example instead throws `InvalidOperationException` with "RowExplosion.ExplodeRow: row 3 has no card in column 2; only a full row can explode." The multiplier has not moved, the scheduler was not added, and nothing is visible or jittering. A full row with the callback assigned passes all three checks and runs exactly as before. The cost is one extra pass of `GetCard` over the row. The manager's `e.ExplodeRow(y)` call needs no change as long as it only explodes full rows, which the old code already required.

Tests should cover four cases. A full row with a callback should behave as today. A row with one empty column should throw with that row and column in the message, with the chain multiplier unchanged and the component still hidden and disabled. A fresh `RowExplosion` with no `explosionCompleted` should throw before the scheduler is added. The ray capacity check can only be exercised by changing the column count, so reading it against the constructor's array size is probably enough.

@@ -25,8 +25,8 @@
         EventSchedular eventSchedular;
 
         /// <summary>
-        /// CleanUp calls this with no null check, so it must be assigned before the event at 5000
-        /// fires.
+        /// ExplodeRow throws InvalidOperationException if this is unassigned. CleanUp calls it with
+        /// no null check, so it must also stay assigned until the event at 5000 fires.
         /// </summary>
         public System.Action<RowExplosion> explosionCompleted;
         public RowExplosion(GameScreen gameScreen)
@@ -177,6 +177,9 @@
 
         public void ExplodeRow(int row)
         {
+            // Checked before the multiplier, the scheduler or any card is touched, so a rejected
+            // call leaves everything as it was.
+            ValidateExplosion(row);
             // Each row explosion raises the chain multiplier by 14 through the element manager.
             gameScreen.GetElementManager.IncreaseChainMultiplier(14);
             eventSchedular.AddToLevel();
@@ -195,6 +198,37 @@
             AddToLevel();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless ExplodeRow can run to completion: the completion
+        /// callback is assigned, the god rays cover every column and every slot in the row holds a
+        /// card.
+        /// </summary>
+        void ValidateExplosion(int row)
+        {
+            if (explosionCompleted == null)
+            {
+                throw new System.InvalidOperationException(
+                    "RowExplosion.ExplodeRow: explosionCompleted must be assigned before a row explodes.");
+            }
+            if (GameBoard.BOARD_COLUMNS * 4 > godRays.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "RowExplosion.ExplodeRow: {0} god rays cannot cover {1} columns at 4 rays per column.",
+                    godRays.Length, GameBoard.BOARD_COLUMNS));
+            }
+            Point pos = new Point(0, row);
+            for (int x = 0; x < GameBoard.BOARD_COLUMNS; x++)
+            {
+                pos.X = x;
+                if (gameScreen.GetGameBoard.GetCard(ref pos) == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "RowExplosion.ExplodeRow: row {0} has no card in column {1}; only a full row can explode.",
+                        row, x));
+                }
+            }
+        }
+
         void BrightenCards()
         {
             Point pos = new Point(0, row);
@@ -202,8 +236,8 @@
             {
                 pos.X = i;
                 Card card = gameScreen.GetGameBoard.GetCard(ref pos);
-                // Every slot in the row must hold a card here, because Jitter is called on the
-                // result without a null check.
+                // ExplodeRow has already checked that every slot in the row holds a card and that
+                // the rays cover every column, so Jitter and the ray indices need no checks here.
                 cardBrighten[i].Show(card);
                 card.Jitter(5500, 2, null);
                 for (int j = (i * 4); j < (i * 4) + 4; j++)
